The basic data screen for the consumption tax return accepts any combination of base-period taxable sales and tax category. 簡易 (simplified taxation) is only open to a business whose 基準期間の課税売上高 is 50,000,000 yen or less, yet a larger figure is registered without a word, and the return is then prepared on the wrong footing.

Show a warning at the tax category while 簡易 is selected and the sales exceed that limit, including for data already saved. On registration, ask for an extra confirmation. Declining must leave the data unregistered, while accepting registers it as entered.

Check is the place where the form can object to the entered values, and today it objects to nothing. It sets result to true, calls errorProvider1.Clear() and returns result. The error provider is therefore cleared there without being given any message, and every combination of tax category and sales passes.

The combination that matters here is 簡易 together with high base-period sales. Simplified taxation is available only up to 50,000,000 yen, and the two values that decide it are both entered on this screen: comboBoxKazei holds the category, where key 0 is 簡易 and key 1 is 原則, and gcNumMny3 holds the base-period taxable sales. I take the amount to be in plain yen. That is probably right for a tax return figure, but it should be confirmed, because a different unit would make the limit wrong.

I make this a warning with a confirmation and not a hard refusal. Check could simply return false above the limit, but then data that can be registered today could no longer be registered at all, and a user who is still settling the figures would be stuck. MessageDialog.ShowQuestion gives a yes or no answer that can become the result of Check directly. If the user declines, I also move the focus to comboBoxKazei, since that is the field to reconsider. The registration path probably stops when Check returns false, as that is the purpose of its return value, but this should be checked once by hand.

A question at registration alone comes late, so I also want the error provider to show the message next to comboBoxKazei while the user works. One method, IsKaniOverLimit, decides the condition, and ShowKaniLimitWarning sets or clears the message from it. I call the latter when the category selection changes and when gcNumMny3 raises Validated. I prefer Validated to a notification on every keystroke, because an amount that is only half typed should not make the icon flicker. Check evaluates the condition again for itself, so it does not rely on either event having fired.

Saved data needs separate care. When a row is loaded, the amount reaches gcNumMny3 through data binding, and Validated is not raised for that. The selection event may also fire before the amount has arrived. I therefore refresh the warning once at the end of InitializeForm, after the function key buttons are set. In Check the refresh comes directly after errorProvider1.Clear(), because otherwise the clearing would remove a warning that still applies.

Two details of reading the values need attention. SelectedValue can be null when no category is chosen, and it may briefly be something other than an int while the list is being set up, so I test for int before comparing. The amount can be empty as well, and Convert.ToDecimal turns a null into 0, which is below the limit. The key 0 now has a meaning in two places, the list and the condition, so I give it a constant and use it in both. The key itself stays 0, so the values offered by the list do not change.

With 簡易 and 60,000,000, Check returns true today without any message. With the new lines the warning appears at comboBoxKazei, and Check returns whatever the user answers to the question. With 簡易 and exactly 50,000,000 the comparison is strictly greater than, so there is no warning and Check returns true, as it does now. With 原則 and 60,000,000 the result is also true without a question.

A test should pin down the boundary, 50,000,000 against 50,000,001, and both answers to the question. It should also cover switching from 簡易 to 原則, which must clear the warning, and opening the screen on a saved row above the limit. One more case deserves a manual try: registering while the cursor is still in gcNumMny3, so that the freshly typed amount is the one being judged. FormMain creates the form through the parameterless constructor, whose signature stays as it is.

@@ -14,6 +14,17 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// 課税分類「簡易」の値
+        /// </summary>
+        private const int KazeiKani = 0;
+
+        /// <summary>
+        /// 簡易課税を選択できる基準期間の課税売上高の上限(円)
+        /// </summary>
+        private const decimal KaniUriageLimit = 50000000m;
+        private const string KaniLimitMessage = "基準期間の課税売上高が5,000万円を超えています。簡易課税を選択できるか確認してください。";
+
         #region 初期化・イベント
 
         protected override UIBaseFormAcademicFee.IFunctionKey myFkey
@@ -34,6 +45,9 @@
             System.Windows.Forms.ConvertEventHandler toInt = (s, e) => { if (e.Value is byte || e.Value is short) e.Value = Convert.ToInt32(e.Value); };
             comboBoxKazei.DataBindings[0].Format += toInt;
             comboBoxKojo.DataBindings[0].Format += toInt;
+            // 課税分類の変更時と売上高の確定時に、簡易課税の上限超過の警告を更新する
+            comboBoxKazei.SelectedIndexChanged += (s, e) => ShowKaniLimitWarning();
+            gcNumMny3.Validated += (s, e) => ShowKaniLimitWarning();
             Text = "申告基礎データ入力";
             MaximizeBox = false;
         }
@@ -47,7 +61,7 @@
             comboYear1.SelectedValue = Configuration.Year;
 
             var si = new List<KeyValuePair<int, string>>();
-            si.Add(new KeyValuePair<int, string>(0, "簡易"));
+            si.Add(new KeyValuePair<int, string>(KazeiKani, "簡易"));
             si.Add(new KeyValuePair<int, string>(1, "原則"));
             FncZ.SettingComboBox(comboBoxKazei, si);
             si.Clear();
@@ -70,6 +84,8 @@
             gcFunctionKey.FunctionKeyButtons[4].Visible = false;
             gcFunctionKey.FunctionKeyButtons[5].Visible = false;
             gcFunctionKey.FunctionKeyButtons[6].Visible = false;
+            // 登録済みデータの表示では Validated が発生しないため、ここで警告を更新する
+            ShowKaniLimitWarning();
         }
 
         /// <summary>
@@ -132,10 +148,34 @@
 
         }
 
+        /// <summary>
+        /// 「簡易」を選択中で、基準期間の課税売上高(gcNumMny3)が上限を超えているか
+        /// </summary>
+        private bool IsKaniOverLimit()
+        {
+            object kazei = comboBoxKazei.SelectedValue;
+            if (!(kazei is int) || (int)kazei != KazeiKani) { return false; }
+            return Convert.ToDecimal(gcNumMny3.Value) > KaniUriageLimit;
+        }
+
+        /// <summary>
+        /// 簡易課税の上限超過の警告を表示または消去する
+        /// </summary>
+        private void ShowKaniLimitWarning()
+        {
+            errorProvider1.SetError(comboBoxKazei, IsKaniOverLimit() ? KaniLimitMessage : string.Empty);
+        }
+
         private bool Check()
         {
             bool result = true;
             errorProvider1.Clear();
+            ShowKaniLimitWarning();
+            if (IsKaniOverLimit())
+            {
+                result = MessageDialog.ShowQuestion(KaniLimitMessage + Environment.NewLine + "このまま登録してもよろしいですか？");
+                if (!result) { comboBoxKazei.Focus(); }
+            }
             return result;
         }
 
